When a device return is not recorded, the popup gives the user no explanation. If saving fails partway, the window just stays open. If no asset carries the given IMEI, the popup refreshes the list and closes as if the return had worked, leaving an activity entry for a device that was never released.

Please have the popup tell the user when a return was not recorded, distinguishing a user with no assigned device, an unknown device and a general failure. An unknown device must leave no activity entry, and the popup stays open. Both refusals should be logged. Successful returns behave as today.

The click handler has one outcome the user can recognise, which is success: the opener is refreshed and the popup closes itself. Everything else is silent. The catch block rolls back, writes `ex.Message` to the log and stops, and its own comment says the user is shown no message. Someone who presses the button and sees the same window again cannot tell whether the return was saved, whether the click registered, or whether trying again makes sense.

There is a worse case, where the silence is actually misleading. The second `ExecuteNonQuery`, the one that clears the asset's owner, has its result thrown away. An update that matches no row is not an error in ADO.NET; it simply returns 0. The handler then goes straight to `trans.Commit()`, clicks `btnSelectedRecord` in the opener and closes. The user sees a perfect success, while the activity row is stored and no asset has been released.

The third situation is a returning user who owns no asset. The lookup into `strAssetMasterId` probably gives back an empty string then, though what `gen.ReturnScaler` returns for no match still has to be checked. The comment above the lookups says their results are spliced into the insert text as they are, so an empty id most likely produces a statement the database rejects. That lands in the catch block with a syntax message in the log, which helps neither the user nor whoever reads the log.

So I want three distinct messages, because they call for different actions: no device assigned to this user, device not in the asset list, and an error worth retrying. A single generic text would be less code, but it would invite people to retry a return that can never succeed. The texts are constants next to the other fields. I keep them fixed and leave the IMEI out, so that they can go into a quoted script string without any escaping; the comment on them states that constraint for whoever rewords them later.

For showing the message, the obvious pattern in the handler is `Response.Write` with a script tag. That suits a window about to close, but it puts the script ahead of the whole page, so an alert would open over an empty popup. On failure the popup stays, and the user should see the form behind the message. `ClientScript.RegisterStartupScript` places the script at the end of the server form, after its controls, so I use that in a small private method, `ShowReturnMessage`. The success path keeps its two `Response.Write` calls.

The missing asset check belongs right after the lookup and before the connection is created. Nothing has been opened at that point, so a plain `return` is enough. I considered leaving this to the catch block and picking the text there, but that would rely on the database rejecting a malformed statement to detect something the handler already knows. The failure is still logged under the same heading, now with a readable reason in place of the database's complaint. If the lookup turns out to signal no match by some other value, the case falls through to the later checks, which still give the user a message if the save fails or matches nothing.

For the unknown device I keep the update's row count in `intUpdated` and compare it with exactly 0. Using `< 1` would be wrong: ODBC may report -1 when the driver has no count, for instance when the server suppresses counts, and such returns go through today and must keep doing so. Rolling back before the message is what removes the activity row, since the insert runs in the same transaction. The early `return` sits inside the `try`, so the `finally` block still closes the connection.

Take a popup opened for a user who does own an asset, but with the IMEI 356000000000001, which no asset carries. Under the present lines the update returns 0, the commit keeps the activity row, the opener is refreshed and the popup closes. Under the new lines `intUpdated` is 0, the transaction is rolled back, the log gets the reason, and the popup stays open with "The return was not recorded: this device is not in the asset list."

Now take an IMEI that matches one asset. The count is 1, the condition is false, and the commit and both script writes run exactly as they do now. If one of the statements throws instead, the catch block rolls back and logs `ex.Message` as before, and additionally shows the general text. If the rollback itself throws, that exception still escapes as it does today and no message appears; I leave that alone.

Two comments stop being true and need rewording: the summary at the top of the file, which mentions only the thrown-error path, and the one in the catch block saying that no message is shown. The handler signatures and the page's address stay the same, which matters because other code in the program builds a URL beginning with `ReturnDevice.aspx?`.

A test should pin down four outcomes. A matching IMEI commits one activity row and emits the refresh and close scripts. An unknown IMEI leaves no activity row, emits the alert and emits neither of those scripts. A user without an asset gets the first message with no connection opened by the handler itself. A statement that throws leaves nothing stored and shows the general message. A count of -1 is worth a case too, since a later tidy-up could easily turn the comparison into something broader.

@@ -4,7 +4,9 @@
  * values being set. The click handler first looks up the "Returned" activity id and the user's
  * AssetMaster id. It then writes an activity row and clears the asset's owner inside one ODBC
  * transaction. If that succeeds, it refreshes the opener window and closes the popup. If either
- * statement throws, the transaction is rolled back and the error is logged.
+ * statement throws, or the update finds no asset with the IMEI, the transaction is rolled back and
+ * the reason is logged. A user without an asset is refused before the transaction begins. In all
+ * of these cases the popup stays open and tells the user why the return was not recorded.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
     string strloginUserId = string.Empty;
     string strRemarks = string.Empty;
     string strReturnDeviceId = string.Empty;
+    // Shown in the popup when a return is not recorded. The texts are placed in a single-quoted
+    // script string as they are, so they must not contain quotes, backslashes or line breaks.
+    const string strNoAssetMessage = "The return was not recorded: no device is assigned to this user.";
+    const string strNoDeviceMessage = "The return was not recorded: this device is not in the asset list.";
+    const string strFailedMessage = "The return was not recorded because of an error. Please try again.";
     protected void Page_Load(object sender, EventArgs e)
     {
         // The query string is read by position, not by key: the first value must be the returning
@@ -40,6 +47,13 @@
         strReturnUserId = Request.QueryString[0].ToString();
         strReturnDeviceId = Request.QueryString[1].ToString();
         strloginUserId = (String)Session["UserId"];
+    }
+    // Tells the user why the return was not recorded. The popup stays open in these cases, so the
+    // alert is registered as a startup script: it is rendered at the end of the form, after the
+    // controls, whereas Response.Write would put it ahead of the whole page.
+    private void ShowReturnMessage(string strMessage)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "ReturnMessage", "alert('" + strMessage + "');", true);
     }
     protected void btnReturn_Click(object sender, EventArgs e)
     {
@@ -49,6 +63,14 @@
         strActivityReturnId = gen.ReturnScaler(strConnectionString, "Select Id from ActivityMaster where Name='Returned'");
        
         strAssetMasterId = gen.ReturnScaler(strConnectionString, "select ID from [AssetMaster] where UserId='" + strReturnUserId.Replace("'", "''") + "'");
+        if (string.IsNullOrEmpty(strAssetMasterId))
+        {
+            // The activity row needs an asset id, so there is nothing to record for this user.
+            // No connection has been opened here yet, so returning is enough.
+            export.WriteToLog("In btnReturn_Click of ReturnDevice page", strNoAssetMessage);
+            ShowReturnMessage(strNoAssetMessage);
+            return;
+        }
 
         odbcConn = new OdbcConnection(strConnectionString);
         odbcCmd = new OdbcCommand();
@@ -80,7 +102,17 @@
             // update placeholder would not line up with its value.
             odbcCmd.Parameters.Clear();
             odbcCmd.Parameters.AddWithValue("?", strReturnDeviceId);
-            odbcCmd.ExecuteNonQuery();
+            int intUpdated = odbcCmd.ExecuteNonQuery();
+            // Only an exact zero means that no asset has this IMEI; the driver may report -1 when
+            // it has no row count, and such a return is still committed.
+            if (intUpdated == 0)
+            {
+                // Rolling back also removes the activity row inserted above.
+                trans.Rollback();
+                export.WriteToLog("In btnReturn_Click of ReturnDevice page", strNoDeviceMessage);
+                ShowReturnMessage(strNoDeviceMessage);
+                return;
+            }
             trans.Commit();
             // The opener's button is clicked before the popup closes itself, so the parent page
             // reloads its list while this window still exists.
@@ -89,10 +121,11 @@
         }
         catch (Exception ex)
         {
-            // Errors are only rolled back and logged; the popup stays open and shows the user no
-            // message.
+            // The details go to the log only; the popup stays open and shows the user a general
+            // message, so that the return can be tried again.
             trans.Rollback();
             export.WriteToLog("In btnReturn_Click of ReturnDevice page", ex.Message);
+            ShowReturnMessage(strFailedMessage);
         }
         finally {
             odbcConn.Close();
